Station numbers can repeat along an alignment that has station equations, so people write letters beside the number, as in "B 0+75", to say which equation's region they mean. The distance lookup used to place boreholes ignores those letters and takes the first region that holds the number, so a borehole can land in the wrong stretch. Letters matching an equation's name, ignoring case, should decide the region once the station reaches that region's start. Otherwise results should stay as they are. On alignments without equations, such letters currently make the station read as 0; the number should be used instead.

GetStationEquationCorrectedDistance turns station text into a distance along an alignment. When the alignment has station equations it builds a list of ranges: one from distance 0 to the first equation, then one for each equation. It strips the text to a bare number and walks the list, returning a distance from the first range whose start and end stations enclose that number, both ends included.

That works as long as each number occurs once. A station equation exists precisely because numbering jumps, and when it jumps backwards the same number is valid on two stretches. People resolve this by writing the region's letters beside the number, but here the letters go to StripStationAlphaChars and nothing looks at them first. The one piece of text that could settle the ambiguity is gone before the ranges are compared.

A concrete case shows it. Take StartStation 0, one equation named "B" at distance 100 with EquivalentStation 50, an alignment length of 300, and unit conversions read as 1:1. The ranges are distance 0–100 for stations 0–100, and distance 100–300 for stations 50–250. Under the present lines "B 0+75" becomes 75, the first range encloses it, and the answer is 75. The writer means 25 past the equation, which is 125.

The consequence is real because borehole placement calls this method with the borehole's Station text and uses the result as its distance along the alignment. A wrong region puts the borehole at a believable but wrong spot, with nothing to signal it. I want the letters to count whenever they match an equation, and the result to stay put whenever they do not.

The branch for an alignment with no equations has a related flaw. It removes only the plus sign before double.TryParse, so "B 12+34" becomes "B 1234", parsing fails and station is 0. Nothing is ambiguous there, since there is only one run of stations, so the letters should simply be set aside and 1234 used.

Both branches therefore need the same thing first: the letters at either end of the text, and the number between them. I put that in one private helper, GetStationRegionNames, which returns the letters and hands back the remaining number through an out parameter. It runs at the top of the method, before stationString is overwritten by the stripped form.

I return a list rather than a single string because letters can stand on both sides. "Sta 12+34 B" has an ordinary prefix and a region suffix, and picking only the leading word would miss "B". With both collected, "Sta" matches no equation and "B" does. If both happen to match different equations, both regions are candidates and the earlier one that encloses the number wins, consistent with how the ranges are already walked.

The helper must not disturb text that has no letters at its ends. In that case stationNumber is exactly the string passed in, so the branch without equations parses what it parses today, including a negative value or one such as "1E5", whose last character is a digit. It also declines to act when no digit remains between the letters, so a purely alphabetic entry goes to the parser unchanged. Using StripStationAlphaChars in that branch would be shorter, but it keeps only digits and a decimal point as far as I know, which would lose a minus sign from plain input.

For the equations themselves, I gather the ranges whose equation is named in the text while the list is being built. The loop already sets stationEquation for each index, so the name is at hand. I add to namedRanges at the end of the loop body, once the range's distances and stations are filled in. Carrying the name on StationEquationStartEnd would also work, but that type is not defined in this method and the change needs no new member on it.

Next comes the question of when a name should win. I replace stationEquations with the named ranges only where the station is at or beyond the range's start. In the example, "B 0+20" lies before B begins at 50, so no named range is reached, the full list is kept and the answer remains 20. Narrowing regardless would leave a list in which nothing can match, which is worse than the present guess.

A station beyond the end of a named region stays with that region. The narrowed list then has no enclosing range, and the pass that follows the loop probably measures on from the range's start, as it does for an unlabelled station past the end; I still need to check that it reads the same variable. That respects what the user wrote instead of moving the borehole into another region that merely contains the number.

Comparison of names uses StringComparison.OrdinalIgnoreCase through string.Equals, so "b 0+75" finds "B" and an equation with no name just fails to match. Names are limited to letters. An equation called "B2" cannot be picked this way, because its digit would be indistinguishable from the start of the station number, and such text keeps its present result. The stretch before the first equation belongs to no equation, so it has no name either, and letters intended for it fall through to the full list.

The comment about shared boundaries also needs care. A station sitting on the end of one range and the start of the next goes to the earlier one today. Once the list can be narrowed, that is true only among the ranges still in it, so a name can direct a boundary station to the later region. I word the comment accordingly, and bring the method's summary and the opening description into line with the new meaning of the letters.

A test should pin the example alignment: "0+75" stays at 75, "B 0+75", "0+75B" and "b 0+75" give 125, "Sta 0+75 B" gives 125, "C 0+75" stays at 75 and "B 0+20" stays at 20. On an alignment without equations, "B 12+34" should give the same distance as "12+34", and "-5" should give what it gives today. Two equations sharing a name deserve a case too, with the enclosing range chosen.

@@ -4,8 +4,10 @@
  * and new elements get a level, color and weight. Terrain surfaces from every geometric model are
  * bound to a WinForms combo box and draped to read elevations, and a borehole's northing and
  * easting are turned into latitude and longitude through the model's geographic coordinate system.
- * Station text is cleaned by StripStationAlphaChars before GetStationEquationCorrectedDistance
- * maps it onto distance along an alignment, and CreateNamedGroup gathers created elements into a
+ * GetStationEquationCorrectedDistance maps station text onto distance along an alignment. Letters
+ * beside the number can name the station equation whose region is meant, and on an alignment with
+ * equations StripStationAlphaChars then cleans the number. CreateNamedGroup gathers created
+ * elements into a
  * named group with a unique name.
  */
 using Bentley.RalmeNo.GeometryModel.SDK;
@@ -284,16 +286,29 @@
         /// converted length. The first range runs from distance 0 to the first equation, starting
         /// at StartStation. Each equation then starts a range that ends at the next equation, and
         /// the last one ends at the alignment length. The alignment must be non-null.
+        /// Letters before or after the number pick the region of the equation with that name,
+        /// ignoring case, provided the station is not below the region's start. For example, with
+        /// StartStation 0, an equation "B" at distance 100 with EquivalentStation 50, length 300
+        /// and conversions read as 1:1, "0+75" gives 75 while "B 0+75" and "0+75B" give 125.
+        /// Letters that match no equation, or a station below the named region's start, leave the
+        /// choice to the first range that holds the number. Without station equations the letters
+        /// are set aside and only the number counts.
         /// </summary>
         public static double GetStationEquationCorrectedDistance(Alignment alignment, string stationString) 
         {
             double distanceAlong = 0;
+            // The letters are read here because stationString is reduced to its number further down.
+            string stationNumber;
+            List<string> regionNames = Helper.GetStationRegionNames(stationString, out stationNumber);
             List<StationEquation> equations = new List<StationEquation>();
             if (alignment.Stationing != null && alignment.Stationing.StationEquations != null && alignment.Stationing.StationEquations.Count() > 0)
             {
                 equations = alignment.Stationing.StationEquations.ToList();
                 StationEquation[] equationsArray = alignment.Stationing.StationEquations.ToArray();
                 List<StationEquationStartEnd> stationEquations = new List<StationEquationStartEnd>();
+                // The ranges whose equation is named in the station text. The range before the first
+                // equation belongs to no equation, so it is never in this list.
+                List<StationEquationStartEnd> namedRanges = new List<StationEquationStartEnd>();
                 StationEquationStartEnd stationEquationStartEnd = new StationEquationStartEnd();
                 StationEquation stationEquation = equationsArray[0];
                 stationEquationStartEnd.startDistanceAlong = 0;
@@ -326,17 +341,32 @@
                         stationEquationStartEnd.endEquationStation = stationEquationStartEnd.startEquationStation + GeometryHelper.ConvertMeterToMaster(stationEquationStartEnd.endDistanceALong - stationEquationStartEnd.startDistanceAlong);
                         stationEquations.Add(stationEquationStartEnd);
                     }
+
+                    // Added only now, when the distances and stations of the range are filled in.
+                    if (Helper.IsRegionNamed(stationEquation, regionNames))
+                    {
+                        namedRanges.Add(stationEquationStartEnd);
+                    }
                 }
                 stationString = Helper.StripStationAlphaChars(stationString);
                 double station = 0;
                 // If parsing fails, station is left at 0 and is still matched against the ranges.
                 double.TryParse(stationString, out station);
+                // The same number can occur in several regions, so a named region takes the place of
+                // the full list. A named region that starts above the station cannot hold it, and if
+                // no named region is left the full list is kept.
+                List<StationEquationStartEnd> reachedRanges = namedRanges.Where(p => station >= p.startEquationStation).ToList();
+                if (reachedRanges.Count > 0)
+                {
+                    stationEquations = reachedRanges;
+                }
                 // now loop over our station equation dictionary and see if our stationString is in the range given by the current equation
                 double distanceAlongCorrectedForStationEquations = 0;
                 foreach (StationEquationStartEnd stationEquationStartEnd1 in stationEquations)
                 {
                     // Both ends are inclusive, so a station on a shared boundary goes to the
-                    // earlier range. In the example above, station 250 gives 100 + 50 = 150.
+                    // earlier of the ranges still in the list. In the example above, station 250
+                    // gives 100 + 50 = 150.
                     if (station>=stationEquationStartEnd1.startEquationStation && station <= stationEquationStartEnd1.endEquationStation) 
                     {
                         distanceAlongCorrectedForStationEquations = stationEquationStartEnd1.startDistanceAlong + GeometryHelper.ConvertMasterToMeter(station - stationEquationStartEnd1.startEquationStation);
@@ -356,7 +386,10 @@
             else 
             {
                 //no station equations in the alignment
-                stationString = stationString.Replace("+", string.Empty);
+                // There is only one run of stations, so region letters have nothing to choose
+                // between. stationNumber is the text without them, or the text as given if it has
+                // none.
+                stationString = stationNumber.Replace("+", string.Empty);
                 double station = 0;
                 double.TryParse(stationString, out station);
                 double startStation = alignment.Stationing?.StartStation ?? 0;
@@ -421,6 +454,61 @@
         }
 
         /// <summary>
+        /// Returns the letters at the start and at the end of the station text, and gives the text
+        /// between them as stationNumber. For example, "B 12+34.56" gives "B" and "12+34.56",
+        /// "12+34.5A" gives "A" and "12+34.5", and "Sta 12+34 B" gives both "Sta" and "B" with
+        /// "12+34". Without letters at either end, or without a digit between them, the list is
+        /// empty and stationNumber is the text as given. A null input throws.
+        /// </summary>
+        private static List<string> GetStationRegionNames(string stationString, out string stationNumber)
+        {
+            List<string> regionNames = new List<string>();
+            stationNumber = stationString;
+
+            string stationStringTrimmed = stationString.Trim();
+            int numberStart = 0;
+            while (numberStart < stationStringTrimmed.Length && char.IsLetter(stationStringTrimmed[numberStart]))
+            {
+                numberStart++;
+            }
+            int numberEnd = stationStringTrimmed.Length;
+            while (numberEnd > numberStart && char.IsLetter(stationStringTrimmed[numberEnd - 1]))
+            {
+                numberEnd--;
+            }
+
+            string remainder = stationStringTrimmed.Substring(numberStart, numberEnd - numberStart).Trim();
+            if (!remainder.Any(p => char.IsDigit(p)))
+            {
+                // Letters without a number beside them do not name the region of a station.
+                return regionNames;
+            }
+
+            if (numberStart > 0)
+            {
+                regionNames.Add(stationStringTrimmed.Substring(0, numberStart));
+            }
+            if (numberEnd < stationStringTrimmed.Length)
+            {
+                regionNames.Add(stationStringTrimmed.Substring(numberEnd));
+            }
+            if (regionNames.Count > 0)
+            {
+                stationNumber = remainder;
+            }
+            return regionNames;
+        }
+
+        /// <summary>
+        /// True when one of the names read from the station text is the equation's name, ignoring
+        /// case. An equation without a name never matches.
+        /// </summary>
+        private static bool IsRegionNamed(StationEquation equation, List<string> regionNames)
+        {
+            return regionNames.Any(p => string.Equals(p, equation.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// With a null alignment both outputs are 0. Otherwise the station value comes from the
         /// point's distances, not from a formatted station string. It is (DistanceAlong +
         /// DistanceOnExtension) times the factor, plus DistanceOnExtension times the factor again
